Logo color hints are parsed too loosely in some cases and too strictly in others. Short forms like "#F0A" are rejected, even though logos and style sheets often use them. Values with stray characters or the wrong number of digits, such as "#1234567" or "#123456ZZ", are quietly cut down to six digits and accepted as colors. A hint that is present but unusable also skips the reset path, so brand colors from an earlier profile can linger. Hints should accept the common short and alpha-bearing hex forms and reject anything malformed. When no hint gives a usable color, the app should go back to the configured theme, as it does for blank hints.

ApplyBrandColorHints gets two optional hex strings from the branding flow. The call passes profile.PrimaryColor and profile.SecondaryColor straight through, so whatever a branding profile holds lands here unchecked. The method decides whether to reset by looking only at whether the strings have text. It decides whether to recolor by calling TryParseHexColor on each one. These two decisions use different tests, and that mismatch leaves the gap I want to close.

TryParseHexColor trims the input and drops one leading '#'. It rejects anything under six characters and keeps only the first six characters of anything longer. Those six go to ColorConverter behind a catch-all. In practice the length check accepts almost any string of six or more characters, and only the converter's exception filters out non-hex text. The cut to six happens before the converter runs, so characters beyond the sixth are never checked at all. "#123456ZZ" becomes "#123456", and "#1234567" also becomes "#123456". Both look like typos or corrupted values, yet both come out as valid colors.

At the other end, three-digit shorthand is rejected outright. "#F0A" is a perfectly ordinary way to write a logo color, but its three digits fail the length check. The same is true of the four-digit form with an alpha digit. Nothing crashes; the hint simply does nothing.

The reset logic adds to this. The reset branch runs only when both strings are null or whitespace. Take a primary of "#F0A" and an empty secondary. The primary has text, so there is no reset. The primary then fails to parse, and the secondary is blank, so nothing is written either. The result is that whatever brand colors were applied before, perhaps from a different profile, stay on screen. A hint of "ZZZZZZ" behaves the same way: it reaches the converter, throws, becomes false, and leaves the old overrides in place.

What I want is to parse both hints first, then branch on the parse results rather than on blankness. If neither hint yields a color, I take exactly the existing reset path. That means ApplyFromConfiguration when a configuration is present, then RestoreDefaultBrandSloganChrome. A blank hint and a malformed hint then mean the same thing: no brand color from this source. The per-hint independence stays as it is. A valid primary with a broken secondary still updates the primary, PrimaryDark and slogan band entries, and leaves the accent alone. The comment describing that stays true. The two if statements simply test the booleans I already have instead of parsing a second time.

I considered resetting only the entry whose hint is unusable, for example restoring the theme accent when only the secondary is bad. That would mean looking up the configured theme's palette entry by entry. It would also change behavior for valid single-hint inputs, which today leave the other entries alone. That is a separate decision, so I keep the reset all-or-nothing, exactly as the blank case already works.

For parsing, I move the digit handling into a small helper. It turns the trimmed, '#'-stripped text into exactly six RGB digits, or returns null. Every character must be a hex digit, which I check with Uri.IsHexDigit from System, so no new import is needed. The lengths I recognize are three, four, six and eight. Three and four are shorthand: each of the first three digits is doubled, so "F0A" becomes "FF00AA". Six is used as is. Eight keeps its first six digits, which keeps the documented behavior that "#12345678" is read as "#123456". It also matches the web convention in which the trailing pair is alpha. To stay consistent with that, I treat the fourth shorthand digit as alpha as well and drop it. The summary on ApplyBrandColorHints already says the palette takes colors without alpha, and that still holds.

Any other length now returns false: five, seven, nine and beyond. So does any string with a non-hex character anywhere, including after the sixth position. This is the one place where input accepted today is refused. That is intended, because those inputs are exactly the silently truncated ones. I leave the ColorConverter call and its catch-all in place even though the digits are already validated. It costs nothing and keeps the method's promise that every failure becomes false with Gray as the out value.

A worked example helps. Primary "#F0A" with an empty secondary: today, no reset happens and nothing is written. With the new parsing, the primary becomes FF00AA. PrimaryColor, PrimaryBrush and the slogan band get that color. DarkenColor at 0.78 gives PrimaryDark: red 255 × 0.78 = 198.9, truncated to 198; green stays 0; blue 170 × 0.78 = 132.6, truncated to 132. The accent is untouched because the secondary is blank.

A second example is primary "#1234567" with secondary "ZZZZZZ". Today the primary is cut to "123456" and applied, the secondary throws in the converter and is ignored, and there is no reset. With the new rules, the primary's seven digits are rejected and the secondary's letters are rejected. Neither hint is usable, so the configured theme is reapplied and the slogan band returns to its default color.

Callers will notice only in these edge cases. Valid six-digit hints behave exactly as before, as do eight-digit hints made of hex digits and the all-blank case. Newly accepted: the three- and four-digit forms. Newly rejected: hints of the wrong length and hints with non-hex characters after the sixth position. A call where every hint is present but unusable now resets instead of doing nothing. Settings code that calls ApplyFromConfiguration, NormalizeTheme and DefaultFontForTheme is unaffected, because none of those paths change.

I also update the Portuguese summary on ApplyBrandColorHints. It currently names only #RRGGBB, so it should list the accepted forms. The remarks gain a sentence saying that missing or invalid hints restore the configured theme. The doc on TryParseHexColor needs the same treatment, since its only sentence is about failure.

A test should cover several cases. "#F0A", "F0A" and "#F0A8" should all parse to FF00AA. "#12345678" should still give 123456 at full alpha. "#12345", "#1234567", "#123456789" and "#123456ZZ" should all fail and leave Gray. Leading and trailing whitespace around a valid value should still be accepted. On the public side, a malformed primary with a blank secondary should go through the reset path, and a valid primary with a malformed secondary should update only the primary entries. Those last two need a running Application, because the method does nothing when Application.Current is null.

@@ -229,10 +229,12 @@
     }
 
     /// <summary>
-    /// Aproxima paleta visual com cor(es) retiradas do logo (#RRGGBB sem alpha).
+    /// Aproxima paleta visual com cor(es) retiradas do logo (#RGB, #RGBA, #RRGGBB ou #RRGGBBAA; o alfa
+    /// é ignorado).
     /// </summary>
     /// <remarks>
-    /// Atualiza também os dicionários mesclados que já contêm a mesma chave.
+    /// Atualiza também os dicionários mesclados que já contêm a mesma chave. Quando nenhuma dica é
+    /// utilizável (vazia ou inválida), o tema configurado é reposto.
     /// </remarks>
     public static void ApplyBrandColorHints(ClientConfiguration? config, string? primaryHex, string? secondaryHex)
     {
@@ -240,10 +242,13 @@
         if (app is null)
             return;
 
-        // When neither hint has text, brand overrides are undone by reapplying the configured
-        // theme and resetting the slogan band color. With a null configuration only the band is
-        // reset.
-        if (string.IsNullOrWhiteSpace(primaryHex) && string.IsNullOrWhiteSpace(secondaryHex))
+        // Both hints are parsed before anything is written. When neither yields a usable color,
+        // whether it is blank or malformed, brand overrides are undone by reapplying the
+        // configured theme and resetting the slogan band color, so colors from an earlier
+        // profile do not linger. With a null configuration only the band is reset.
+        bool hasPrimary = TryParseHexColor(primaryHex, out var primary);
+        bool hasAccent = TryParseHexColor(secondaryHex, out var accent);
+        if (!hasPrimary && !hasAccent)
         {
             if (config != null)
                 ApplyFromConfiguration(config);
@@ -254,7 +259,7 @@
 
         // Each hint is handled on its own. An unparsable primary leaves the primary entries
         // untouched while a valid secondary still updates the accent, and the reverse also holds.
-        if (TryParseHexColor(primaryHex, out var primary))
+        if (hasPrimary)
         {
             SetColorInAllAppResourceScopes(app, "PrimaryColor", primary);
             TryMutateOrReplaceBrushInAllScopes(app, "PrimaryBrush", primary);
@@ -269,7 +274,7 @@
             TryMutateOrReplaceBrushInAllScopes(app, "BrandSloganBurgundyBrush", primary);
         }
 
-        if (TryParseHexColor(secondaryHex, out var accent))
+        if (hasAccent)
         {
             SetColorInAllAppResourceScopes(app, "AccentColor", accent);
             TryMutateOrReplaceBrushInAllScopes(app, "AccentBrush", accent);
@@ -356,7 +361,9 @@
     }
 
     /// <summary>
-    /// On any failure the out color is Gray and false is returned.
+    /// Accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA, with or without the leading '#'. Any alpha
+    /// digits are ignored, so the color always has full alpha. On any failure the out color is
+    /// Gray and false is returned.
     /// </summary>
     private static bool TryParseHexColor(string? hex, out Color color)
     {
@@ -364,26 +371,52 @@
         if (string.IsNullOrWhiteSpace(hex))
             return false;
 
+        string? rgb = NormalizeHexDigits(hex);
+        if (rgb is null)
+            return false;
+
+        // The digits are already validated, so the converter is not expected to throw; any
+        // exception still becomes a false result.
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString("#" + rgb);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a hex color hint to exactly six RGB digits, or returns null when the text is not
+    /// one of the recognised forms.
+    /// </summary>
+    private static string? NormalizeHexDigits(string hex)
+    {
         string h = hex.Trim();
         if (h.StartsWith('#'))
             h = h[1..];
-        // Fewer than six hex digits is rejected. Longer input is cut to its first six, so
-        // "#12345678" is parsed as "#123456", and the resulting color has full alpha.
-        if (h.Length < 6)
-            return false;
-
-        h = h[..6];
-
-        // Non-hex characters make ColorConverter throw, and every exception becomes a false
-        // result.
-        try
-        {
-            color = (Color)ColorConverter.ConvertFromString("#" + h);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+
+        // Every character must be a hex digit, so trailing garbage such as "#123456ZZ" is
+        // rejected instead of being cut off.
+        if (h.Length == 0)
+            return null;
+        foreach (char ch in h)
+        {
+            if (!Uri.IsHexDigit(ch))
+                return null;
+        }
+
+        // Shorthand forms double each of the first three digits, so "F0A" becomes "FF00AA". The
+        // fourth shorthand digit and the last two digits of the eight-digit form are alpha and are
+        // dropped, so "#12345678" is parsed as "#123456". Any other length, such as five or
+        // seven digits, is rejected.
+        return h.Length switch
+        {
+            3 or 4 => $"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}",
+            6 or 8 => h[..6],
+            _ => null,
+        };
     }
 }
